Saving output profiles matches each profile with the view model at the same position in the paper setting view model's list. If that list is reordered after it is shown, the profiles swap ids, types and settings. If an entry is removed, the profiles after it are overwritten with their neighbours' data. Either way, data is silently written to the wrong profile. Save should write each view model back to the profile it was built from, however the list has since been rearranged. A view model that is no longer in the list should leave its profile untouched.

Today Show walks the setting's OutputProfiles and builds one view model per profile in that order. It then adds each view model to the view model's OutputProfiles collection. Save zips the setting's OutputProfiles with whatever the view model's OutputProfiles holds at the moment Save runs. It copies ProfileId and Type and lets a fresh output setting presenter write the settings. That pairing holds only if nobody touches the collection between Show and Save. The collection is mutable, because Show depends on that when it casts it to ICollection and clears it. So anything bound to it can reorder or remove entries, and the positional pairing then breaks.

Take profiles A with Id 1 and B with Id 2. Show produces vm1 with ProfileId 1 and vm2 with ProfileId 2. Suppose the list becomes [vm2, vm1]. The present Save gives A the Id 2 and vm2's type and settings, and gives B the Id 1 and vm1's data. Suppose instead the list becomes [vm2] alone. Then A receives Id 2 and B's edits, B is left alone, and the setting ends up with two profiles claiming Id 2. Zip raises no error in either case.

The cause is that Save tries to recover the pairing from the order of the live collection, but that order is not stable. The only moment the pairing is certain is inside Show, when each view model is made for a specific profile. So I want Show to remember the view models it made, in the order of the profiles it made them for.

I considered a dictionary from view model to profile. That would need the profile's element type spelled out as a field type. A plain list of the view models Show created, kept in profile order, is enough. Save can then zip the setting's OutputProfiles with that remembered list instead of with the live collection. Each profile meets exactly the view model built for it, whatever position that view model now holds.

Removal still needs handling. A view model that was taken out of the live list should not be saved at all. Save therefore snapshots the live collection with ToList. It skips any remembered view model that the snapshot does not contain, and that profile keeps its current values. Contains on the list uses the default equality comparer, which for these view models is probably reference equality. That is exactly what I want, since they are the very instances Show created.

Under the new Save, the reordered list [vm2, vm1] gives A vm1's Id 1 and data, and B vm2's Id 2 and edited type. The reduced list [vm2] leaves A unchanged and writes vm2 into B.

There are other places to keep consistent. Show must clear the remembered list whenever it clears the live collection, so repeated Show calls do not accumulate stale entries. Initialize must clear it too, because Initialize can switch to another setting. Without that, Save could pair the new setting's profiles with view models made for the old one. The file header says Save pairs by position, and the Save summary says profiles and view models stand in the same order. Both become false, so I rewrite them. The Zip comment also needs to change: the remaining shorter-sequence case is now a profile added to the setting after Show, which is still skipped without error.

There are edge cases callers could notice. A view model that a caller puts into the live list itself, rather than through Show, is never saved now. Before, it was saved if it happened to land at a position that had a profile. And if Save runs without a prior Show since Initialize, nothing is written, because the remembered list is empty. Both follow from the goal that only view models built for a profile write to it, and the header comment should say so. Show itself is unchanged in what it puts into the collection and in its InvalidCastException for an immutable collection.

Tests should pin three things. Reversing the view model collection after Show and then saving keeps each profile's Id and Type matched to its own view model. Removing one view model leaves its profile untouched while the others are saved. Calling Initialize with a second setting and then Save without Show leaves the second setting unchanged. A plain round trip with an untouched list should still write every profile.

@@ -1,8 +1,9 @@
 /*
  * Copies a paper setting's output profiles into view models and back, leaving each profile's
  * output settings to a presenter made by the factory. Initialize must run first, because Show and
- * Save read the setting and view model it stores. Show rebuilds the list of view models, and Save
- * pairs the profiles with their view models by position.
+ * Save read the setting and view model it stores. Show rebuilds the list of view models and
+ * remembers which profile each was made for, and Save writes each one back to that profile,
+ * wherever it now stands in the view model's list. Only view models made by Show are saved.
  */
 namespace Melrotra.Components.PaperConfiguration
 {
@@ -20,6 +21,9 @@
         private IPaperSetting paperSetting;
         private IPaperSettingViewModel paperSettingViewModel;
 
+        // The view models made by the last Show, in the order of the profiles they were made for.
+        private readonly List<IOutputProfileViewModel> shownOutputProfileViewModels = new List<IOutputProfileViewModel>();
+
         public OutputProfilePresenter(IPaperConfigurationViewModelFactory paperConfigurationViewModelFactory)
         {
             this.paperConfigurationViewModelFactory = paperConfigurationViewModelFactory;
@@ -29,6 +33,7 @@
         {
             this.paperSetting = paperSetting;
             this.paperSettingViewModel = paperSettingViewModel;
+            this.shownOutputProfileViewModels.Clear();
         }
 
         /// <summary>
@@ -41,6 +46,7 @@
             // duplicates.
             var outputProfileViewModels = (ICollection<IOutputProfileViewModel>)this.paperSettingViewModel.OutputProfiles;
             outputProfileViewModels.Clear();
+            this.shownOutputProfileViewModels.Clear();
             foreach (var outputProfile in this.paperSetting.OutputProfiles)
             {
                 var outputProfileViewModel = this.paperConfigurationViewModelFactory.CreateOutputProfileViewModel();
@@ -51,18 +57,29 @@
                 this.paperConfigurationViewModelFactory.CreateOutputSettingPresenter(outputProfile, outputProfileViewModel).Show();
                 outputProfileViewModel.Initialize();
                 outputProfileViewModels.Add(outputProfileViewModel);
+                this.shownOutputProfileViewModels.Add(outputProfileViewModel);
             }
         }
 
         /// <summary>
-        /// The profiles and their view models stand in the same order.
+        /// Each view model made by Show is written back to the profile it was made for, even if the
+        /// view model's list has since been reordered. A view model no longer in that list leaves
+        /// its profile unchanged.
         /// </summary>
         public void Save()
         {
-            // Zip stops at the shorter sequence, so if the counts differ, the extra profiles or
-            // view models are skipped without an error.
-            foreach (var pair in this.paperSetting.OutputProfiles.Zip(this.paperSettingViewModel.OutputProfiles, (outputProfile, viewModel) => new { outputProfile, viewModel }))
+            // Show made one view model per profile in the setting's order, so the remembered list
+            // pairs with the profiles by position whatever the view model's own list now holds.
+            // Zip stops at the shorter sequence, so profiles added to the setting since Show are
+            // skipped without an error.
+            var currentOutputProfileViewModels = this.paperSettingViewModel.OutputProfiles.ToList();
+            foreach (var pair in this.paperSetting.OutputProfiles.Zip(this.shownOutputProfileViewModels, (outputProfile, viewModel) => new { outputProfile, viewModel }))
             {
+                if (!currentOutputProfileViewModels.Contains(pair.viewModel))
+                {
+                    continue;
+                }
+
                 pair.outputProfile.Id = pair.viewModel.ProfileId;
                 pair.outputProfile.Type = pair.viewModel.Type;
                 // A new setting presenter is made for each pair, as in Show; none is kept between
